Several fixed keys in the data key catalogue belong together and are always treated as a unit: folder and file name, bit length and channel count, range Min and Max, and the difference image with its three display settings. Today callers can only reach them one field at a time, so each caller repeats the same pairings. A key added to such a pairing later has to be added to every caller and to the dispose code by hand. The catalogue should expose these pairings itself, read-only and in a fixed order, and keep disposal consistent with them.

The class builds the whole key catalogue for the image view. Most of it is flat: public readonly fields for the folder name, file name, full image, size set, bit length and channel count, plus four keys for the difference image and its settings. The range is a private key whose Min and Max children are exposed as get-only properties, created in the constructor because a field initializer cannot read another instance field. Dispose then lists every key once, by hand, in a particular order.

What the class does not say is which of these keys belong together, although the grouping is plain from the names and from how the keys are used. The image-building code elsewhere maps BitLength and Channels to the same footer flag, ShowImageType, in two separate dictionary entries. The four Difference keys are filled from the same difference object. RangeMin and RangeMax are two halves of one range. FolderName and FileName both come from the display file path. Every caller that wants to treat such a pair as one has to repeat the pairing, and if someone later adds, say, a third image-type key, each of those callers and the Dispose method must be found and updated separately. The catalogue is the natural owner of that knowledge.

So I want four read-only groups on the class: the file keys (FolderName, FileName), the image-type keys (BitLength, Channels), the range keys (RangeMin, RangeMax) and the difference keys (Difference, DifferenceBlendRatio, DifferenceColorMapRange, DifferenceGradation). Each is an ordered list of DataKey, exposed as IReadOnlyList so callers can index it and iterate it. The existing fields and properties stay exactly as they are; the groups only add a second way to reach the same instances, so every current caller compiles and receives what it receives today.

The groups cannot be field initializers for the same reason the range children are not: they read other instance fields, and one of them reads RangeMin and RangeMax, which are only assigned in the constructor. So they become get-only properties assigned in the constructor right after RangeMin and RangeMax, and the existing comment about field initializers extends naturally to them. An expression-bodied property would also compile, but it would allocate a new array on every read and hand out a different instance each time, which is wasteful and makes identity comparisons between reads meaningless. Building them once is simpler.

I wrap each array with Array.AsReadOnly instead of exposing the raw array through the interface. A DataKey array typed as IReadOnlyList can still be cast back to an array and written to, and since Dispose is going to walk these very lists, a caller replacing an entry would silently change which keys get disposed. The read-only wrapper closes that off at no real cost.

Dispose should use the groups, not keep its own parallel list, otherwise the point of having one source of truth is lost: a key added to a group but forgotten in Dispose would leak. I add a small private static helper that disposes every key of a group in list order, and replace the hand-written calls with calls to it. The important constraint is that the disposal order does not change. Today the order is FolderName, FileName, FullImage, Size, BitLength, Channels, _range, _information, Difference, DifferenceBlendRatio, DifferenceColorMapRange, DifferenceGradation, RangeMin, RangeMax, OriginalSet, DifferenceSet. Because each group's contents are contiguous in that sequence and each list holds its keys in that same order, replacing FolderName and FileName with the file group, BitLength and Channels with the image-type group, the four difference calls with the difference group, and RangeMin and RangeMax with the range group reproduces the sequence exactly. In particular RangeMin and RangeMax are still disposed after _range, as they are now; I am not changing that ordering in this work.

I considered putting FullImage or the Size set into a group as well. FullImage stands alone; a one-element group adds nothing. Size is a DataKeySizeSet, not a DataKey, so it does not fit a list of DataKey and already is its own grouping with Height and the rest. The image sets and the region key list are left alone too; they already carry their own structure and ownership, and the Dispose comment about taking ownership of the data region keys remains true.

Another option the code suggests is deriving the difference settings from the Difference key with AddAfter, the way Min and Max hang off the range. That would give a real parent-child relation, but it would change the ids of those keys, and ids like "DifferenceBlendRatio" are probably what settings and footer configuration rely on. Grouping without touching ids gives callers the convenience with no risk to stored data.

For a concrete example, take the image-type flag. Today a caller that wants both BitLength and Channels bound to footerSetting.ShowImageType writes two entries by hand, and gets two dictionary entries with the same flag value. With the group it can iterate the image-type keys and add one entry per key with that flag, again producing exactly two entries with the same keys and values. If a third image-type key is later added to the class, the group picks it up, the iterating caller picks it up, and Dispose picks it up, without anyone editing those places. Similarly, the range group read at index 0 gives the same instance as RangeMin and at index 1 the same instance as RangeMax.

The header comment of the file describes what the catalogue holds, so it gets one more sentence mentioning that the related fixed keys are also exposed as read-only groups. The header remains otherwise accurate.

A test should pin down three things. Each group contains exactly the expected instances, by reference, in the documented order, for example that the difference group's first element is the Difference field and its last is DifferenceGradation. Casting a group back to an array or to a mutable list must not allow writes; the read-only wrapper should reject them. And after Dispose, every key reachable through a group is disposed, with no key disposed twice, which guards against the groups and the remaining individual calls drifting apart.

@@ -4,7 +4,8 @@
  * combines the shared information keys, a current-view region set with the "CurrentView" id and
  * name, and a region list built from the observed data region keys. DifferenceSet is OriginalSet
  * copied with the "Difference" id and name, so it reads the same sources but has its own derived
- * keys.
+ * keys. Fixed keys that belong together (file, image type, range and difference) are also exposed
+ * as read-only groups, so callers and Dispose can treat each group as one unit.
  */
 using System.Reactive.Disposables;
 using ControlExtensions;
@@ -44,6 +45,26 @@
 	public DataKeyImageSet OriginalSet { get; }
 	public DataKeyImageSet DifferenceSet { get; }
 
+	/// <summary>
+	/// The folder name and file name keys, in that order: where the displayed image comes from.
+	/// </summary>
+	public IReadOnlyList<DataKey> FileKeys { get; }
+
+	/// <summary>
+	/// The bit length and channel count keys, in that order: together they describe the image type.
+	/// </summary>
+	public IReadOnlyList<DataKey> ImageTypeKeys { get; }
+
+	/// <summary>
+	/// The Min and Max keys derived from the private range key, in that order.
+	/// </summary>
+	public IReadOnlyList<DataKey> RangeKeys { get; }
+
+	/// <summary>
+	/// The difference image key followed by the blend ratio, color map range and gradation keys.
+	/// </summary>
+	public IReadOnlyList<DataKey> DifferenceKeys { get; }
+
 	public DataKeys(
 		IReadonlyReactiveProperty<DisposableList<DataRegionKey>> dataRegionKeys,
 		ImageSummaryKeysProperty imageSummaryKeysProperty)
@@ -54,6 +75,14 @@
 		// are created in the constructor.
 		RangeMin = _range.AddAfter("Min", Properties.Resources.Text_Min.ToProperty());
 		RangeMax = _range.AddAfter("Max", Properties.Resources.Text_Max.ToProperty());
+
+		// The groups read instance fields and RangeMin/RangeMax for the same reason, so they are
+		// built here too. Each is wrapped read-only because Dispose walks these lists, and a caller
+		// replacing an entry would change which keys get disposed.
+		FileKeys = Array.AsReadOnly(new[] { FolderName, FileName });
+		ImageTypeKeys = Array.AsReadOnly(new[] { BitLength, Channels });
+		RangeKeys = Array.AsReadOnly(new[] { RangeMin, RangeMax });
+		DifferenceKeys = Array.AsReadOnly(new[] { Difference, DifferenceBlendRatio, DifferenceColorMapRange, DifferenceGradation });
 
 		// This base instance goes into OriginalSet as is, and it is also the source from which the
 		// current-view and per-region information keys are derived.
@@ -93,21 +122,27 @@
 		// The data region keys passed in are disposed here too, so this object takes ownership of
 		// them.
 		_dataRegionKeys.Dispose();
-		FolderName.Dispose();
-		FileName.Dispose();
+		DisposeAll(FileKeys);
 		FullImage.Dispose();
 		Size.Dispose();
-		BitLength.Dispose();
-		Channels.Dispose();
+		DisposeAll(ImageTypeKeys);
 		_range.Dispose();
 		_information.Dispose();
-		Difference.Dispose();
-		DifferenceBlendRatio.Dispose();
-		DifferenceColorMapRange.Dispose();
-		DifferenceGradation.Dispose();
-		RangeMin.Dispose();
-		RangeMax.Dispose();
+		DisposeAll(DifferenceKeys);
+		DisposeAll(RangeKeys);
 		OriginalSet.Dispose();
 		DifferenceSet.Dispose();
 	}
+
+	/// <summary>
+	/// Disposes every key of a group in list order, so the overall disposal order stays the same as
+	/// when each key was disposed one by one.
+	/// </summary>
+	private static void DisposeAll(IEnumerable<DataKey> keys)
+	{
+		foreach (var key in keys)
+		{
+			key.Dispose();
+		}
+	}
 }
